Changing the login server address at runtime is unreliable. When the address is reset, the old client is dropped without being closed, so its channel leaks. When the address is cleared, the client keeps talking to the previous server instead of going back to the configured default. An https endpoint is never pointed at the new address at all, even though the reset reports success. Each rebuild after a fault also registers the data layer with the IP connection again. An address change should leave exactly one correctly addressed client and close the one it replaces.

`LoginDataLayer` is a singleton that holds one `LoginServiceClient` in `m_ws`. `MyWs` builds that client lazily. It first asks `ReflashSerive` to build one at the address in `Global.IPConnect.ConnetIP`. If that returns false, it falls back to the default endpoint. It then calls `Global.IPConnect.IDataLayerAdd(this)`. The registration suggests the IP connection object keeps a list of data layers and probably calls `ReflashSerive` on each of them when the user changes the server address. `ReflashSerive` is public and documented as "重置连接", so it has to work as a real reset and not only as a helper for the lazy getter.

As a reset it falls short in three ways. First, when an address is set it assigns a new client to `m_ws` and never closes or aborts the one already there. Every address change leaves an open channel behind until the garbage collector finalises it.

Second, when `ConnetIP` trims to an empty string, `ReflashSerive` returns false and does nothing. `MyWs` copes, because it only calls `ReflashSerive` when `m_ws` is null. An outside reset, however, finds `m_ws` still holding the client built for the old address. Clearing the address therefore never brings the layer back to the default endpoint. `Authorization`, `ValidateUserDateChangeRule` and the timer-driven `HeartPulse` keep going to the old server.

Third, the address rewrite is `url.Replace("http://" + endpointIP, "http://" + ip)`, which hard-codes the scheme. Suppose the configured endpoint is `https://srv01/LoginService.svc` and the IP is `10.0.0.5`. The search string `http://srv01` does not occur in the URL, so nothing is replaced. The new client is built at `https://srv01/LoginService.svc`, and the method still returns true. The caller believes the address changed when it did not. With the endpoint's own scheme, the same input gives `https://10.0.0.5/LoginService.svc`. For a plain http endpoint the result is exactly what it is today.

I keep the string replacement and take the scheme from `ws.Endpoint.ListenUri.Scheme`. I do not rebuild the URL with a `UriBuilder` and set `Host`. Operators may well type `10.0.0.5:8080` into the address field. Today that works by accident when the default endpoint uses the scheme's default port, because `ToString` then omits the port and the replacement splices `host:port` in. A `UriBuilder` would reject or mangle that value. Keeping the replacement and changing only its prefix fixes https without breaking anything that works now. `Uri.Scheme` and `Uri.ToString` both give the scheme in lower case, so the prefix matches.

For closing the old client I want one small private routine, `ReleaseClient`, that both `MyWs` and `ReflashSerive` use. If the channel is faulted it aborts, because `Close` on a faulted channel throws. Otherwise it closes, so an in-flight heartbeat on the timer thread can finish cleanly. If `Close` throws anyway, for example because the server has already gone, it falls back to `Abort`. In every case it leaves `m_ws` null. The faulted branch in `MyWs` does the same abort-and-null it does today, now through this shared routine. Closing a client that was created but never opened is legal, so `ReflashSerive` can call `ReleaseClient` at its start whatever the state of `m_ws`. When `MyWs` calls it, `m_ws` is already null and the call does nothing.

With the release at the top, an empty address now has the right effect. `ReflashSerive` returns false, exactly as before, and `m_ws` is null. The next access to `MyWs` builds the default client with the `CredentialValidationBehavior` attached. The return value means the same thing for every caller: true only when a client was built at the configured address.

Because an outside reset can now leave `m_ws` null, the null branch in `MyWs` runs more often. It also already runs after every fault. Each time, it would call `IDataLayerAdd` again. If the IP connection keeps a plain list, which is likely but still has to be checked, the same layer would be reset several times per address change, and each reset would build and close clients for nothing. A private `m_Registered` flag makes the registration happen once per instance. That is enough, because the instance is the process-wide singleton from `CreateInstance`.

`AuthorizationRule` uses a separate `LoginSvc` client with its own lifetime. It does not go through `m_ws`, so it is outside this reset logic and stays as it is. `Global` holds the layer in a static field and calls `ValidateUserDateChangeRule` and `HeartPulse`. `LoginForm` calls `Authorization`. None of those signatures or return values change, so those call sites compile and behave as before, except that they now reach the address currently configured.

A test should cover these cases. Set an https default endpoint and a non-empty IP, call `ReflashSerive`, and check that `MyWs.Endpoint.ListenUri.Host` equals the IP. Then clear the IP, call `ReflashSerive`, and check that it returns false and that `MyWs` points at the default host. Check that the client obtained before the reset ends up in the `Closed` state. Check that a faulted client is replaced on the next `MyWs` access, and that `IDataLayerAdd` is reached only once across all of this.

@@ -18,6 +18,11 @@
         private Brilenor.Ems.CommonControls.Loginsrv.LoginServiceClient m_ws;
 
         /// <summary>
+        /// 是否已登记到IP连接 (registered once, so an address change resets this layer only once)
+        /// </summary>
+        private bool m_Registered;
+
+        /// <summary>
         /// Web服务类访问器: built on first use, at the configured server address if one is set.
         /// </summary>
         public virtual Brilenor.Ems.CommonControls.Loginsrv.LoginServiceClient MyWs
@@ -26,8 +31,7 @@
             {
                 if (this.m_ws != null && this.m_ws.State == System.ServiceModel.CommunicationState.Faulted)
                 {
-                    this.m_ws.Abort();
-                    this.m_ws = null;
+                    this.ReleaseClient();
                 }
                 if (this.m_ws == null)
                 {
@@ -37,25 +41,32 @@
                         //添加客户端验证
                         this.m_ws.Endpoint.Behaviors.Add(new CredentialValidationBehavior());
                     }
-                    Global.IPConnect.IDataLayerAdd(this);
+                    if (this.m_Registered == false)
+                    {
+                        Global.IPConnect.IDataLayerAdd(this);
+                        this.m_Registered = true;
+                    }
                 }
                 return this.m_ws;
             }
         }
 
         /// <summary>
-        /// 重置连接
+        /// 重置连接: closes the current client and, when a server address is configured, builds a new one at it.
+        /// Returns false when no address is configured; the next use of MyWs then builds the default client.
         /// </summary>
         public bool ReflashSerive()
         {
             bool returnValue = false;
+            this.ReleaseClient();
             string ip = Global.IPConnect.ConnetIP.Trim();
             if (ip != "")
             {
                 Brilenor.Ems.CommonControls.Loginsrv.LoginServiceClient ws = new Brilenor.Ems.CommonControls.Loginsrv.LoginServiceClient();
+                string scheme = ws.Endpoint.ListenUri.Scheme;
                 string endpointIP = ws.Endpoint.ListenUri.Host;
                 string url = ws.Endpoint.ListenUri.ToString();
-                url = url.Replace("http://" + endpointIP, "http://" + ip);
+                url = url.Replace(scheme + "://" + endpointIP, scheme + "://" + ip);
                 ws.Close();
 
                 this.m_ws = new Brilenor.Ems.CommonControls.Loginsrv.LoginServiceClient("Loginsrv.ILoginService", url);
@@ -64,6 +75,33 @@
                 returnValue = true;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// 释放当前连接: closes the current client (aborts it when faulted or when closing fails) and forgets it.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            if (this.m_ws == null)
+            {
+                return;
+            }
+            try
+            {
+                if (this.m_ws.State == System.ServiceModel.CommunicationState.Faulted)
+                {
+                    this.m_ws.Abort();
+                }
+                else
+                {
+                    this.m_ws.Close();
+                }
+            }
+            catch (System.Exception)
+            {
+                this.m_ws.Abort();
+            }
+            this.m_ws = null;
         }
 
         /// <summary>
